The sheet alignment help can be opened only once. After the help window has been closed, pressing the help button again does nothing until the program restarts, and pressing it while the help is open does nothing either. The button should work as a real toggle: one press brings the help up, the next puts it away, and it can be opened again as often as needed. Escape should close the help too. The help should also go away when its button is disabled or unloaded, or when the hosting window closes. The button must always match what is on screen.

The trouble sits in how ShowAlignmentHelp treats helpWindow. It returns at once if the field is not null, otherwise it creates a SheetAlignmentHelpWindow and stores it there. Nothing in the method hooks the window's Closed event or sets the field back to null. The guard is meant to prevent a second window beside an open one, but it really says that a window was once created, which is a different question.

Take a user who presses the button, reads the help and clicks elsewhere, so that the window closes. On the first press helpWindow is null, so a window is built. On the second press helpWindow still holds the closed instance, the test against null is true, and the method returns. With the new lines the close runs ReleaseAlignmentHelp, helpWindow becomes null, and the second press builds a fresh window. A fresh one is needed in any case, because WPF does not allow a closed Window to be shown again.

The same guard makes the button a poor toggle. A press while the help is open lands in the early return and leaves the window where it is. The invoking element is also the close behavior's DeadZone, which probably means that clicks on it do not count as outside clicks. So the one control a user would naturally press to dismiss the help is the one that cannot do it. ToggleAlignmentHelp therefore closes when a window is held and opens when none is.

Another gap is that the method builds and configures the window but never calls Show. The constructor may do so, and that still has to be checked, but calling Show on a window that is already visible has no effect, so the explicit call is safe either way. It also has to be reached on every path. Today a missing close behavior ends the whole method, and a Show placed after that return would be skipped. I split the two behavior lookups into their own methods, so that a missing behavior only skips its own setup.

The tempting shortcut is to let the BtnAlignmentHelpState setter open and close the window. I reject it because of the order in which a WPF ToggleButton works: it flips IsChecked first, which writes through a two-way binding, and only then runs its command. If the help is open and the setter closes it on false, helpWindow is already null when the command arrives, and the command opens the help again. The user would see the window blink and stay. So the setter remains a plain record of the pressed state, the command looks at the window, and a comment in the setter says so.

With that rule the sequences work out. On opening, the binding writes true, the command finds no window, and ShowAlignmentHelp assigns true again, which the inequality check swallows. On closing by button, the binding writes false, the command finds a window and closes it, and the release assigns false without a second notification. On closing by an outside click no binding is involved, the state goes from true to false in the release, and BtnAlignmentHelpStateView is raised so that the button pops up. If the binding turns out to be one-way, the same code still sets the state correctly.

Focus needs some care. After a real change the state setter hands focus to the main window. If I showed the help first and set the state afterwards, a command invoked without the toggle having written true would pull focus straight off the new window. ShowAlignmentHelp therefore sets the state before it calls Show. On release the focus move is what I want, since the user goes back to the main window.

There are more ways for the help to become orphaned. If BtnAlignmentHelpEnabled turns false while the help is open, the button can no longer close it, so that setter now calls CloseAlignmentHelp after its notification. As an example, with the help open and the property going from true to false, the present lines raise BtnAlignmentHelpEnabledView and leave the window up. The new lines raise the same name, then close the window, and the state drops to false as well.

If the opening element is unloaded, for instance because its panel is swapped out, a later panel brings a different button. That new button would not be the DeadZone, so a press on it could count as an outside click, close the help, and then reopen it through the command. Closing on Unloaded avoids the mismatch. I also watch the hosting window's Closed event. The help window probably treats that window as its owner and goes down with it, but that depends on its constructor, and the subscription costs little. Window.GetWindow can return null, so that subscription is guarded.

All of these routes meet in one place. CloseAlignmentHelp only asks the window to close, and the clean-up hangs on the window's own Closed event. That way a close by outside click, by Escape or by the system title bar leaves the same state behind as a close by the button. If something cancels the close, the field keeps its window and the next press tries again instead of opening a second one beside it.

The view model is registered in SimpleIoc and fetched from there by MainCore, so it is probably one long-lived instance. That matters for event handlers: an instance that keeps subscribing to the parent window on each opening would pile up handlers. The release therefore removes every subscription that TrackAlignmentHelp adds, and drops the references to the opener and the parent. Registration and lookup of the type are not affected, since no public member or constructor changes.

One thread question remains. I do not know that BtnAlignmentHelpEnabled is always set on the UI thread. A property notification usually survives coming from another thread, but Window.Close throws there. CloseAlignmentHelp checks the window's Dispatcher and queues itself when it is on the wrong thread. The queued call looks at helpWindow again, so it does nothing if the help has closed in the meantime.

The null check on the command parameter keeps its meaning. With no help open, a null element still throws ArgumentNullException with "sender". With the help open, a null element returns silently today and closes the help afterwards, because closing needs no element. ShowAlignmentHelpCommand keeps its name and its parameter type, so existing bindings go on working.

A test needs an STA thread and an Application, and should run the command through open, close and open again, checking that the second window is a new one. It should also close the window directly and expect BtnAlignmentHelpState to be false with one BtnAlignmentHelpStateView notification. The case worth pinning hardest is the toggle order: set the state to false first, then execute the command while the help is open, and assert that no window remains. Disabling, unloading the opener, closing the parent and pressing Escape each deserve a short case, and another key should leave the help open.

@@ -6,6 +6,9 @@
  * arrive as a set of control IDs, which OnContolsUpdated maps to View-suffixed property names to
  * refresh. The two Init methods build their lookup tables once and throw if the field is already
  * set.
+ *
+ * The help command opens and closes a single help window. However that window comes to be closed,
+ * its Closed event releases it and the help toggle, so the next press opens a fresh window.
  */
 using System;
 using System.Collections.Generic;
@@ -66,10 +69,20 @@
         private ICommand showAlignmentHelpCommand;
 
         /// <summary>
-        /// Non-null once ShowAlignmentHelp has created a window; while it is set, further calls
-        /// return at once.
+        /// The help window that is currently open, or null when there is none. Set by
+        /// TrackAlignmentHelp before the window is shown and cleared by ReleaseAlignmentHelp once
+        /// it has closed.
         /// </summary>
         private SheetAlignmentHelpWindow helpWindow;
+        /// <summary>
+        /// Window hosting the element that opened the help; null when no help is open or when
+        /// that element had no hosting window.
+        /// </summary>
+        private Window helpParentWindow;
+        /// <summary>
+        /// Element that opened the help; null when no help is open.
+        /// </summary>
+        private FrameworkElement helpOpener;
         private bool btnAlignmentHelpEnabled;
         private bool btnAlignmentHelpState;
 
@@ -85,6 +98,13 @@
                     // Notifies under the View-suffixed name rather than this property's own name,
                     // so bindings to that name refresh.
                     RaisePropertyChanged("BtnAlignmentHelpEnabledView");
+
+                    // A disabled toggle can no longer be pressed to put the help away, so an open
+                    // help window goes with it.
+                    if (!value)
+                    {
+                        CloseAlignmentHelp();
+                    }
                 }
             }
         }
@@ -96,12 +116,16 @@
             {
                 if (btnAlignmentHelpState != value)
                 {
+                    // Only records the pressed state and never opens or closes the help. A two-way
+                    // bound toggle writes here before its command runs; closing the window at this
+                    // point would make that command open it again.
                     btnAlignmentHelpState = value;
 
                     RaisePropertyChanged("BtnAlignmentHelpStateView");
 
                     // After a real change the main window takes focus back; with no main window
-                    // the setter stops after notifying.
+                    // the setter stops after notifying. ShowAlignmentHelp sets the state before it
+                    // shows the help window, so that window is not robbed of focus.
                     var element = Application.Current.MainWindow;
                     if (element == null)
                     {
@@ -290,10 +314,11 @@
         {
             get
             {
-                // The command parameter is taken as the element that invoked it; ShowAlignmentHelp
-                // uses it to find the owner window and as the dead zone.
+                // The command parameter is taken as the element that invoked it; when the help is
+                // opened it serves to find the parent window and as the dead zone. While the help
+                // is open the command closes it and the parameter is not used.
                 return showAlignmentHelpCommand ??
-                       (showAlignmentHelpCommand = new RelayCommand<FrameworkElement>(e => ShowAlignmentHelp(e)));
+                       (showAlignmentHelpCommand = new RelayCommand<FrameworkElement>(e => ToggleAlignmentHelp(e)));
             }
         }
 
@@ -343,50 +368,181 @@
             }
         }
 
+        /// <summary>
+        /// Closes the help when it is open and opens it otherwise.
+        /// </summary>
+        private void ToggleAlignmentHelp(FrameworkElement sender)
+        {
+            // The window decides, not BtnAlignmentHelpState: a bound toggle has already changed
+            // that state by the time the command gets here.
+            if (helpWindow != null)
+            {
+                CloseAlignmentHelp();
+                return;
+            }
+
+            ShowAlignmentHelp(sender);
+        }
+
+        /// <summary>
+        /// Creates, configures and shows a new help window. Called only while none is open.
+        /// </summary>
         private void ShowAlignmentHelp(FrameworkElement sender)
         {
-            // A second invocation while helpWindow is held returns without creating another
-            // window.
-            if (helpWindow != null)
-            {
-                return;
-            }
-
-            // Checked after the existing-window return, so a null parameter throws only when no
-            // help window exists yet.
+            // The element is needed only for opening, so a null parameter throws here and never
+            // when the help is being closed.
             if (sender == null)
             {
                 throw new ArgumentNullException("sender");
             }
 
             // The window hosting sender becomes the help window's constructor argument, the
-            // reposition target and the reference window for outside clicks.
+            // reposition target and the reference window for outside clicks. The help also closes
+            // together with it.
             var parentWindow = Window.GetWindow(sender);
-
-            helpWindow = new SheetAlignmentHelpWindow(parentWindow);
-
+            var window = new SheetAlignmentHelpWindow(parentWindow);
+
+            ConfigureAlignmentHelpPosition(window, parentWindow);
+            ConfigureAlignmentHelpOutsideClick(window, parentWindow, sender);
+            TrackAlignmentHelp(window, parentWindow, sender);
+
+            // A real change of the state moves focus to the main window, so it has to come before
+            // Show.
+            BtnAlignmentHelpState = true;
+
+            window.Show();
+        }
+
+        /// <summary>
+        /// Lets the help window follow the parent window when that one moves.
+        /// </summary>
+        private static void ConfigureAlignmentHelpPosition(SheetAlignmentHelpWindow window, Window parentWindow)
+        {
             // Behaviors are looked up among those attached to the help window; if no reposition
             // behavior is attached, this step is skipped without error.
-            var windowMovementBehavior = Interaction.GetBehaviors(helpWindow).OfType<AutoRepositionWindowBehavior>().FirstOrDefault();
+            var windowMovementBehavior = Interaction.GetBehaviors(window).OfType<AutoRepositionWindowBehavior>().FirstOrDefault();
 
             if (windowMovementBehavior != null)
             {
                 windowMovementBehavior.TargetElement = parentWindow;
             }
-
-            var closeBehavior = Interaction.GetBehaviors(helpWindow).OfType<CloseWindowWhenClickOutsideRenderingBehavior>().FirstOrDefault();
-
-            // Without a close behavior the method ends here, and only the outside-click setup
-            // below is skipped.
+        }
+
+        /// <summary>
+        /// Sets up closing by a click outside the help window, with the opener as exception.
+        /// </summary>
+        private static void ConfigureAlignmentHelpOutsideClick(SheetAlignmentHelpWindow window, Window parentWindow,
+            FrameworkElement opener)
+        {
+            var closeBehavior = Interaction.GetBehaviors(window).OfType<CloseWindowWhenClickOutsideRenderingBehavior>().FirstOrDefault();
+
+            // Without a close behavior only the outside-click setup is skipped; the window is
+            // still shown and can be closed by the toggle.
             if (closeBehavior == null)
             {
                 return;
             }
 
             closeBehavior.OutsideWindow = parentWindow;
-            // The invoking element is set as the close behavior's DeadZone, and parentWindow as
-            // its OutsideWindow.
-            closeBehavior.DeadZone = sender;
+            // The opener is set as the close behavior's DeadZone, and parentWindow as its
+            // OutsideWindow. A press on the opener is left to ToggleAlignmentHelp.
+            closeBehavior.DeadZone = opener;
+        }
+
+        /// <summary>
+        /// Remembers the help window with its surroundings and subscribes to everything that ends
+        /// its life. ReleaseAlignmentHelp is the counterpart and must undo each subscription.
+        /// </summary>
+        private void TrackAlignmentHelp(SheetAlignmentHelpWindow window, Window parentWindow, FrameworkElement opener)
+        {
+            helpWindow = window;
+            helpParentWindow = parentWindow;
+            helpOpener = opener;
+
+            helpWindow.Closed += OnAlignmentHelpClosed;
+            helpWindow.PreviewKeyDown += OnAlignmentHelpPreviewKeyDown;
+            helpOpener.Unloaded += OnAlignmentHelpOpenerUnloaded;
+
+            // An opener outside any window has no parent to watch.
+            if (helpParentWindow != null)
+            {
+                helpParentWindow.Closed += OnAlignmentHelpParentClosed;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the closed help window, drops all subscriptions and releases the toggle.
+        /// </summary>
+        private void ReleaseAlignmentHelp()
+        {
+            helpWindow.Closed -= OnAlignmentHelpClosed;
+            helpWindow.PreviewKeyDown -= OnAlignmentHelpPreviewKeyDown;
+            helpOpener.Unloaded -= OnAlignmentHelpOpenerUnloaded;
+
+            if (helpParentWindow != null)
+            {
+                helpParentWindow.Closed -= OnAlignmentHelpParentClosed;
+            }
+
+            helpWindow = null;
+            helpParentWindow = null;
+            helpOpener = null;
+
+            // No notification follows when a bound toggle has already written false.
+            BtnAlignmentHelpState = false;
+        }
+
+        /// <summary>
+        /// Asks the open help window to close; does nothing when there is none. The clean-up is
+        /// left to the window's Closed event, which every other way of closing raises as well.
+        /// </summary>
+        private void CloseAlignmentHelp()
+        {
+            var window = helpWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            // BtnAlignmentHelpEnabled could be set from another thread, but a window can be closed
+            // only on its own. The queued call checks helpWindow again.
+            if (!window.Dispatcher.CheckAccess())
+            {
+                window.Dispatcher.BeginInvoke(new Action(CloseAlignmentHelp));
+                return;
+            }
+
+            window.Close();
+        }
+
+        private void OnAlignmentHelpClosed(object sender, EventArgs e)
+        {
+            ReleaseAlignmentHelp();
+        }
+
+        private void OnAlignmentHelpParentClosed(object sender, EventArgs e)
+        {
+            // An owned help window is closed before its owner and released by then; this covers a
+            // help window that is not owned.
+            CloseAlignmentHelp();
+        }
+
+        private void OnAlignmentHelpOpenerUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The dead zone belongs to this very element; a toggle created later would count as
+            // an outside click, so the help does not outlive its opener.
+            CloseAlignmentHelp();
+        }
+
+        private void OnAlignmentHelpPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            CloseAlignmentHelp();
         }
     }
 }
